The file detail screen captions folder, type, size and creation date with fixed texts, whether or not there is anything to put beside them. The creation date can be absent, and the other three are plain strings that can be empty, so a caption such as "Aangemaakt" can end up standing next to nothing. The view model should tell the view, for each of these four details, whether there is a value to show, and keep that answer current when the value changes. The existing values, captions and their notifications must stay as they are.

The view model behind the file detail screen holds a set of bindable values, and a matching Label_ string captions each one. The header comment sums it up: Prepare copies the name, folder, type, size and creation date into properties, and every property notifies through SetProperty. The captions are constant expressions, so Label_Created is always "Aangemaakt" and Label_Size is always "Bestandsgrootte", regardless of what the matching value holds.

That is where the gap comes from. Created is declared as a nullable DateTime, so the model openly admits that a date can be missing. Folder, Type and Size are strings, and nothing in their setters stops null or an empty text from being stored. When that happens the view has a caption and no value. It can only find out by testing the value itself, which means a converter or a null check repeated in each platform's view, with slightly different rules for a string and for a date.

I want the answer to live next to the value, as a boolean per detail: HasFolder, HasType, HasSize and HasCreated. A view can bind the visibility of a row to one of these and needs no knowledge of how emptiness is defined. I considered making the captions themselves return null when the value is absent, but that changes what existing bindings receive today, and it would still leave an empty row taking up space. I also considered substituting a placeholder text such as a dash, but Created is a date and cannot carry one, and it would alter the strings that current bindings get.

The flags are computed from the properties and not stored, so they cannot drift from the values. Computed properties do have one catch: nobody announces them. A binding on HasSize that is read before the size is filled in would stay false for good. So each of the four setters has to raise a second notification for its flag. SetProperty reports whether the value actually changed, and I use that result to raise the flag's notification only in that case. Assigning the same value again therefore stays as quiet as it is now.

Take a file whose size arrives as "12 KB". Under the present lines the setter stores the text and notifies for Size, and that is all. With the new lines it does the same first, then notifies for HasSize, which now reads true, so a row that started hidden appears. If Size is set to an empty string instead, the present code leaves "Bestandsgrootte" with a blank beside it and gives no hint about it. Afterwards HasSize reads false and the view can drop the row.

For the creation date, a null assigned to a fresh instance matches the null already in the field, so SetProperty reports no change and no notification goes out for either property. That is correct, because HasCreated was false beforehand and still is. With a date of 1 March 2020 the field changes, Created notifies, and HasCreated notifies after it and reads true. One limit is worth stating: HasCreated only asks whether the nullable holds something. A default DateTime value would count as present, and I leave it that way because deciding that some real date means "unknown" is not this class's business.

For the strings I treat null and empty as absent and leave whitespace alone. A text of only spaces is therefore reported as present. I prefer that narrow rule to guessing at the meaning of odd values. The flag notification can fire when a value moves from one text to another while the flag stays true. Suppressing that would need the previous state kept around, and a repeated read of an unchanged boolean costs a binding nothing worth that bookkeeping.

The file name gets no flag. It identifies the item the screen is about, and a detail screen that hides it would make little sense. Nothing about the existing members changes for callers: the property types, the captions and the order in which a value's own notification goes out are the same. The file list and the bottom sheet both navigate here with a FileDetailContext, and that keeps working untouched. The views still have to bind their rows to the new flags before a user sees any difference. The header comment should mention the flags, since it describes what the class offers to the view.

A test should pin down that all four flags are false on a new instance, that a non-empty string or a date turns the matching one true, and that going back to null or empty turns it false again. It should also check that a change of Folder raises a notification for HasFolder as well as Folder, and that assigning an equal value raises neither. An empty string assigned over null deserves its own case: the value counts as changed, yet the flag must stay false.

@@ -2,6 +2,8 @@
  * Shows read-only details of one file. Prepare copies the name, folder, type, size and creation
  * date from the context's FileOrDirectory into bindable properties, and each one raises change
  * notification through SetProperty. The fixed Label_ strings caption each value in the view.
+ * HasFolder, HasType, HasSize and HasCreated tell the view whether there is a value to show, so
+ * that it can leave out a caption with nothing beside it. They notify along with their value.
  */
 using System;
 using MvvmCross.Commands;
@@ -49,8 +51,19 @@
         public string Folder
         {
             get { return _folder; }
-            set { SetProperty(ref _folder, value); }
+            set
+            {
+                if (SetProperty(ref _folder, value))
+                {
+                    RaisePropertyChanged(nameof(HasFolder));
+                }
+            }
         }
+
+        /// <summary>
+        /// False when Folder is null or empty. A folder of only spaces still counts as a value.
+        /// </summary>
+        public bool HasFolder => !string.IsNullOrEmpty(Folder);
 
         public string Label_Type => "Type";
 
@@ -58,8 +71,19 @@
         public string Type
         {
             get { return _type; }
-            set { SetProperty(ref _type, value); }
+            set
+            {
+                if (SetProperty(ref _type, value))
+                {
+                    RaisePropertyChanged(nameof(HasType));
+                }
+            }
         }
+
+        /// <summary>
+        /// False when Type is null or empty.
+        /// </summary>
+        public bool HasType => !string.IsNullOrEmpty(Type);
 
         public string Label_Size => "Bestandsgrootte";
 
@@ -67,8 +91,19 @@
         public string Size
         {
             get { return _size; }
-            set { SetProperty(ref _size, value); }
+            set
+            {
+                if (SetProperty(ref _size, value))
+                {
+                    RaisePropertyChanged(nameof(HasSize));
+                }
+            }
         }
+
+        /// <summary>
+        /// False when Size is null or empty. Size is display text, so "0 KB" counts as a value.
+        /// </summary>
+        public bool HasSize => !string.IsNullOrEmpty(Size);
 
         public string Label_Created => "Aangemaakt";
 
@@ -79,7 +114,18 @@
         public DateTime? Created
         {
             get { return _created; }
-            set { SetProperty(ref _created, value); }
+            set
+            {
+                if (SetProperty(ref _created, value))
+                {
+                    RaisePropertyChanged(nameof(HasCreated));
+                }
+            }
         }
+
+        /// <summary>
+        /// False when Created is null. Any date, including the default one, counts as a value.
+        /// </summary>
+        public bool HasCreated => Created.HasValue;
     }
 }
